The progress indicator tests share one aggregator whose subscribers outlive each test, so every test hides its progress as a last step. That step is skipped whenever an earlier check fails, and the progress then stays shown for whatever test runs next, so one real failure can blur the results of others. A progress that a test leaves shown should always be hidden when the test ends, whether it passed or failed, and should not be hidden twice. Tests should cover this for plain, canceled and blocking progress. All existing checks stay.

The header comment states the rule these tests live by: each one hides its progress at the end, because the aggregator and its subscribers outlive the test. The rule is right, but it is kept only by an ordinary statement at the bottom of the test body. An xUnit assertion fails by throwing, so anything after a failed check never runs. The cleanup is missing in exactly the run where it matters most.

The test that shows First and then Second makes this concrete. It ends by asserting "Second" and "10%" and then publishing HideProgress. Suppose the view model wrongly kept following the first info, so that the text became "80%" after first.ProgressPercent is set to 80. The "10%" check throws, the hide is never published, and the second progress stays shown on the shared aggregator when the next test starts. The canceling test has the same shape: if the last "Canceling" check fails, a canceled progress is left behind.

How far such a leftover spreads depends on the subscribers. A view model or blocker created by a later test probably starts with its own clean state, but older ones may still be alive and listening, and anything that counts shows from the aggregator would see a show without its hide. I do not want the value of a failure report to rest on that, so the cleanup has to happen regardless of how the test body ends.

xUnit builds a new instance of the class per test and calls Dispose on it afterwards, failed or not. The constructor already does the per-test setup of the synchronization contexts, so implementing IDisposable puts the teardown where a reader would look for it. The alternative, a try/finally in each body, would work too, but it indents every test and has to be remembered for each new one, which is the weakness I am trying to get rid of.

Dispose should not simply publish HideProgress every time. The first test publishes the hide itself and then asserts that IsVisible is false, because hiding is part of what it checks. An unconditional teardown would follow that with a second hide when nothing is shown. I do not know that every subscriber takes an unmatched hide calmly, and a teardown that can throw by itself would be worse than the present state. So the class needs to know whether a progress is currently shown.

There are two ways to know that. One is a pair of helper methods for showing and hiding that also set a flag, with every test publishing through them. That touches all the publish statements and is silently wrong as soon as someone publishes directly. The other is to listen: the constructor subscribes to ShowProgress and HideProgress, and the handlers set _isProgressShown to true and false. The tests then keep publishing on the aggregator as they do now, and the flag is right however the show or hide came about. I prefer the second.

The subscriptions use the default thread option, which in Prism is the publisher's thread, so the flag is already up to date when Publish returns. Prism holds subscribers weakly by default. The handlers touch only a field of the test instance, and that instance is alive until its Dispose is done, so the weak reference is not a problem. I keep both SubscriptionToken values and dispose them in the teardown, so that an instance whose test is over no longer reacts to later events.

The order inside Dispose matters a little. The hide goes first and the tokens are disposed after it, so that the hide published by the cleanup also resets the flag through the normal route. The decision itself sits in a small private method, HideShownProgress, which Dispose calls. The tests can call the same method in mid-body, with the subscriptions still in place, and check what the cleanup does while they can still observe the view model.

With this in place the same failing example ends differently. The second ShowProgress leaves _isProgressShown true, the "10%" check throws on "80%", and Dispose finds the flag true and publishes the hide. When the test passes, the same thing happens by the same path, so the trailing hides in that test and in the canceling test have no job left and can go. In the first test its own hide has already set the flag to false, so Dispose publishes nothing. The hide before the final states check in the blocking test stays as well, since that check is about its effect.

The cleanup deserves tests of its own, because a broken one would otherwise go unnoticed until some other test fails. The simplest shows a progress, checks that the view model is visible, calls HideShownProgress and expects IsVisible to be false. That stands in for a body that stopped before its own hide.

The canceled case is worth its own test because it is the leftover that would look strangest. There the view model has "Canceling" as its message when the cleanup runs. Next, an "Importing" progress with IsCancelPossible set is shown on the same view model, and I expect it to be visible with its own message, cancel possible again, and GetIsCanceledByUser false on the new info. That is what a user needs after canceling one operation and starting another, and it should already hold if the view model takes its state from the info it is shown.

For the blocker, a first show with BlockUI set should leave the last recorded state false, and the cleanup should turn it to true. The same test can pin the other half of the rule: after clearing the recorded states, a second call to HideShownProgress must leave the list empty. The final hide of the existing blocking test is expected to end in a true state, so a surplus hide would probably show up in that list.

One limit remains. The flag follows the shared aggregator, so if another test class published progress in parallel, this class would see that too and might hide it. The trailing hides already reach every subscriber in the same way, so this is no new kind of interference, but whether any other class does so still has to be checked. The header comment also has to change, since it currently tells the next author to write the trailing hide by hand; it should say that the cleanup does it and that a test publishes HideProgress only where hiding is part of its check.

@@ -4,9 +4,11 @@
  * state. The view model is expected to follow the ProgressInfo it was last shown, formatting
  * Progress as a whole percent capped at 100, and to stop following an info once another is shown.
  * Cancelling marks the shown info as canceled by the user and switches the view to an
- * indeterminate Canceling state. Every test hides its progress at the end because the aggregator
- * and its subscribers outlive the test.
+ * indeterminate Canceling state. The aggregator and its subscribers outlive the test, so whatever
+ * progress a test still shows when it ends, passed or failed, is hidden by the cleanup. Tests
+ * publish HideProgress themselves only where hiding is part of what they check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Infrastructure.DataModels;
@@ -19,9 +21,15 @@
 
 namespace Tests.CommonProgressIndicator
 {
-    public class ProgressIndicatorTests
+    public class ProgressIndicatorTests : IDisposable
     {
         private static readonly IEventAggregator Events = EventInstance.EventAggregator;
+
+        private readonly SubscriptionToken _showSubscription;
+        private readonly SubscriptionToken _hideSubscription;
+
+        // Set by listening to the aggregator, so it is right however a test shows or hides.
+        private bool _isProgressShown;
 
         public ProgressIndicatorTests()
         {
@@ -30,6 +38,27 @@
             Events.GetEvent<HideProgress>().SynchronizationContext = null;
             Events.GetEvent<BlockUI>().SynchronizationContext = null;
             Events.GetEvent<UnblockUI>().SynchronizationContext = null;
+
+            _showSubscription = Events.GetEvent<ShowProgress>().Subscribe(shown => _isProgressShown = true);
+            _hideSubscription = Events.GetEvent<HideProgress>().Subscribe(() => _isProgressShown = false);
+        }
+
+        // xUnit calls this after every test, also after one that failed halfway.
+        public void Dispose()
+        {
+            HideShownProgress();
+            _showSubscription.Dispose();
+            _hideSubscription.Dispose();
+        }
+
+        // Publishes nothing when no progress is shown, so a test that hides its own progress is
+        // not followed by a second hide.
+        private void HideShownProgress()
+        {
+            if (_isProgressShown)
+            {
+                Events.GetEvent<HideProgress>().Publish();
+            }
         }
 
         [Fact]
@@ -55,6 +84,18 @@
         }
 
         [Fact]
+        public void ProgressLeftShown_IsHiddenByTheCleanup()
+        {
+            var viewModel = new ProgressIndicatorViewModel();
+            Events.GetEvent<ShowProgress>().Publish(new ProgressInfo("Exporting"));
+            Assert.True(viewModel.IsVisible);
+
+            // The same call that ends a test whose check failed before any hide.
+            HideShownProgress();
+            Assert.False(viewModel.IsVisible);
+        }
+
+        [Fact]
         public void ShowingAnotherProgress_StopsFollowingTheFormerOne()
         {
             var viewModel = new ProgressIndicatorViewModel();
@@ -69,7 +110,6 @@
 
             Assert.Equal("Second", viewModel.Message);
             Assert.Equal("10%", viewModel.Progress);
-            Events.GetEvent<HideProgress>().Publish();
         }
 
         [Fact]
@@ -94,7 +134,24 @@
             Events.GetEvent<ShowProgress>().Publish(again);
             Assert.False(viewModel.IsCancelPossible);
             Assert.Equal("Canceling", viewModel.Message);
-            Events.GetEvent<HideProgress>().Publish();
+        }
+
+        [Fact]
+        public void CanceledProgressLeftShown_DoesNotReachTheNextProgress()
+        {
+            var viewModel = new ProgressIndicatorViewModel();
+            Events.GetEvent<ShowProgress>().Publish(new ProgressInfo("Exporting") { IsCancelPossible = true });
+            viewModel.CancelOperationCommand.Execute();
+            Assert.Equal("Canceling", viewModel.Message);
+
+            HideShownProgress();
+            // The next progress brings its own message and cancel button, not the canceling state.
+            var next = new ProgressInfo("Importing") { IsCancelPossible = true };
+            Events.GetEvent<ShowProgress>().Publish(next);
+            Assert.True(viewModel.IsVisible);
+            Assert.True(viewModel.IsCancelPossible);
+            Assert.Equal("Importing", viewModel.Message);
+            Assert.False(next.GetIsCanceledByUser());
         }
 
         [Fact]
@@ -120,5 +177,23 @@
             Events.GetEvent<HideProgress>().Publish();
             Assert.True(states.Last());
         }
+
+        [Fact]
+        public void BlockingProgressLeftShown_IsUnblockedOnceByTheCleanup()
+        {
+            var blocker = new UIBlockerModel();
+            var states = new List<bool>();
+            blocker.UIEnabledChanged += states.Add;
+            Events.GetEvent<ShowProgress>().Publish(new ProgressInfo("Merging") { BlockUI = true });
+            Assert.False(states.Last());
+
+            HideShownProgress();
+            Assert.True(states.Last());
+
+            // Nothing is shown any more, so a second cleanup must not publish another hide.
+            states.Clear();
+            HideShownProgress();
+            Assert.Empty(states);
+        }
     }
 }
